Every enemy kind's stats come from a formula over its array position. Hit points are 30 + 20·i, gold is 10 + 5·i, and speed is 3 for all. The lord is whichever kind sits at index 11. Sprite variant counts and hit boxes are fixed the same way for every kind. So one kind cannot be made tougher, faster or bigger without special cases, and reordering the list silently moves the lord. Each enemy kind should be described in one place, with its name, stats, lord status, sprite variants and hit boxes. Today's values must stay the same, and a malformed entry should be refused when the levels are registered.

Right now the enemy roster is a bare array of names. `EnemyKind(i)` takes the name from `kinds[i]` and works out its stats from `i`. It sets `e.hp = 30 + 20 * i`, `e.gold = 10 + 5 * i`, `e.speed = 3` and `e.lord = i == 11`. It passes `Sprites(2)` for hats, heads, bodies and weapons and `Sprites(1)` for hands and feet. The body, head and face colliders get literal boxes of 1.2 by 2, 1 by 1 and 0.6 by 0.6. All twelve kinds therefore differ only in name, in the lord flag and in a linear ramp of hp and gold.

The cause of the trouble is that the array index carries game balance. The doc comment already has to explain that indices 0 to 2 are all HUMAN but get different stats only because they sit at different positions. Index 11 is the lord only because of a literal `11` in `EnemyKind`. Inserting a kind before LORD would turn LORD into an ordinary enemy and mark the inserted kind as lord. Making EPIC DEMON slower, or giving GHOST a smaller head box, means adding a branch on `i` inside the builder. That is exactly the kind of special case that makes the builder hard to read.

What I want is a small row type that holds everything that varies per kind. A table of those rows replaces the string array. It has a name, integer `Hp`, `Speed` and `Gold`, and a `Lord` flag. It also has the six sprite variant counts and the three collider boxes. The variant counts and boxes get field initialisers equal to today's literals, so a row only writes what differs from the common case. The twelve rows then spell out the stats the formula produces today, and nothing changes in play.

I keep `Hp`, `Speed` and `Gold` as `int` on purpose. Today the builder assigns integer expressions to `e.hp`, `e.speed` and `e.gold`, so those Enemy fields accept an int. Whether they are declared int or float, an int source still compiles. A float source would fail if any of them is an int. The `Lord` flag is a bool, just as `i == 11` is.

I considered two alternatives. One keeps the names array and adds parallel arrays for hp, gold and so on. The other keeps the formula and adds per-index overrides. Parallel arrays are what the file already does for the ability and cooldown pair, but with seven or more columns they drift out of step easily, and nothing ties a number to its name. Overrides on top of a formula keep the hidden coupling to position that I want to remove. A row with named fields reads in one place and cannot be misaligned.

The table keeps the name `kinds` and its element order. That matters because `Respawn` sizes `respawn.Enemy` from `kinds.Length` and fills `Enemy[i]` from `EnemyKind(i)`. The menu builder and the tutorial target both call `EnemyKind(0)`. Row 0 is still the first HUMAN with hp 30, speed 3 and gold 10, so the walking menu humans and the tutorial target get the same stats as now. `MainGameRespawn` probably picks kinds by index, so the index order must not move. The twelve rows are listed in exactly the old order.

Here are the values worked through. For `i = 3` the present code builds an object named LIZARD with hp 30 + 60 = 90, gold 10 + 15 = 25, speed 3 and lord false. Row 3 of the new table is LIZARD with `Hp = 90, Speed = 3, Gold = 25` and no `Lord`, which gives the same four values. For `i = 11` the present code gives LORD, hp 30 + 220 = 250, gold 10 + 55 = 65 and lord true. The last row states `Hp = 250, Speed = 3, Gold = 65, Lord = true`. Its sprite counts stay 2, 2, 2, 2, 1, 1 and its boxes stay (1.2, 2, 1), (1, 1, 1) and (0.6, 0.6, 1) through the defaults.

Inside `EnemyKind` I fetch the row once as `k` and read every value from it. The object creation order stays as it is: the gold particle template, then Character with its Animator, then EnemySprite, then body, head, face and the sprite children. Engine probably records objects in creation order for lookups and cloning, so I do not want to disturb it. The three `Part` calls take `k.BodyBox`, `k.HeadBox` and `k.FaceBox` in place of the literal vectors, and the six `Sprites` calls take the row's counts. The shield stays a single prefab built as before. I leave its array construction alone because its declared element type on EnemySprite is not something I want to depend on.

With the stats in data, a bad row becomes possible in a way it was not before. Someone could write `Hats = 0`, which would hand EnemySprite an empty array that it probably indexes at random. Someone could also leave out `Hp`, so it defaults to zero and the enemy dies at once. Or a row could lose its name. I add a check that walks the table and throws `InvalidOperationException` when a name is empty, when hp or speed is not positive, when gold is negative, or when any variant count is below one. The message names the row index and, where there is one, the kind's name. `Register` runs it first, so a malformed table fails as soon as the program registers its levels. It does not fail later, in the middle of a level build with waking held off.

I deliberately do not make the check demand exactly one lord or a lord in the last row. The current data has one lord at the end, but nothing in this builder depends on that. Requiring it would guess at how the respawner uses the flag. The check only rejects rows that the builder itself cannot turn into a working enemy.

The comments need to follow the change. The doc comment on `kinds` no longer talks about indices getting different stats. It now says the table's length sets how many kinds Respawn builds, that rows 0 to 2 share HUMAN with their own stats, and that row 11 is the only lord. The comment in `EnemyKind` about "i from 0 to 11, hp runs from 30 to 250" would become false, so it now says the stats come from the row. The face comment drops the "0.6 box" wording, since the box now lives in the row. The Respawn comment says "rows of the kinds table" in place of "the kinds array".

Callers see no difference. `Register` keeps its signature and registers the same three levels. The table passes the new check, and each builder produces the same objects with the same values as before. Both the example program and the test harness call `Scenes.Register()` exactly as today.

A test should pin three things down. First, for each index 0 to 11, the built kind's Enemy should carry the hp, speed, gold and lord values the old formula gave: 30 + 20·i, 3, 10 + 5·i and i == 11. That proves the table transcribes the formula faithfully. Second, each EnemySprite's arrays should keep lengths 2, 2, 2, 2, 1 and 1, and the three part colliders should keep their sizes. Third, the check should throw for a row with a zero variant count or zero hp and accept the shipped table. After that, a tuning change such as raising EPIC DEMON's hp touches only row 7, and the tests for the other eleven rows still hold.

@@ -16,11 +16,40 @@
 public static class Scenes
 {
 	/// <summary>
-	/// EnemyKind and Respawn index this array. Indices 0 to 2 share the name HUMAN but get
-	/// different stats, and index 11 is the only kind marked lord, so its length sets how many
-	/// kinds Respawn builds.
+	/// One row of the enemy table: the name the kind's root gets, the stats Enemy gets, the number
+	/// of sprite variants EnemySprite picks from and the boxes of the tagged part colliders. The
+	/// variant counts and boxes default to what every kind uses, so a row only names what differs.
 	/// </summary>
-	static readonly string[] kinds = { "HUMAN", "HUMAN", "HUMAN", "LIZARD", "ZOMBIE", "SKELET", "DEMON", "EPIC DEMON", "ELDER", "GHOST", "DEATH", "LORD" };
+	sealed class Kind
+	{
+		public string Name;
+		// Integers, as the builder has always assigned to Enemy's hp, speed and gold.
+		public int Hp, Speed, Gold;
+		public bool Lord;
+		public int Hats = 2, Heads = 2, Bodies = 2, Weapons = 2, Hands = 1, Feet = 1;
+		public Vector3 BodyBox = new Vector3(1.2f, 2, 1);
+		public Vector3 HeadBox = new Vector3(1, 1, 1);
+		// The face hangs under the head with a smaller box.
+		public Vector3 FaceBox = new Vector3(0.6f, 0.6f, 1);
+	}
+
+	/// <summary>
+	/// EnemyKind and Respawn index this table, and its length sets how many kinds Respawn builds.
+	/// Rows 0 to 2 share the name HUMAN but have their own stats, and row 11 is the only lord.
+	/// </summary>
+	static readonly Kind[] kinds = {
+		new Kind { Name = "HUMAN", Hp = 30, Speed = 3, Gold = 10 },
+		new Kind { Name = "HUMAN", Hp = 50, Speed = 3, Gold = 15 },
+		new Kind { Name = "HUMAN", Hp = 70, Speed = 3, Gold = 20 },
+		new Kind { Name = "LIZARD", Hp = 90, Speed = 3, Gold = 25 },
+		new Kind { Name = "ZOMBIE", Hp = 110, Speed = 3, Gold = 30 },
+		new Kind { Name = "SKELET", Hp = 130, Speed = 3, Gold = 35 },
+		new Kind { Name = "DEMON", Hp = 150, Speed = 3, Gold = 40 },
+		new Kind { Name = "EPIC DEMON", Hp = 170, Speed = 3, Gold = 45 },
+		new Kind { Name = "ELDER", Hp = 190, Speed = 3, Gold = 50 },
+		new Kind { Name = "GHOST", Hp = 210, Speed = 3, Gold = 55 },
+		new Kind { Name = "DEATH", Hp = 230, Speed = 3, Gold = 60 },
+		new Kind { Name = "LORD", Hp = 250, Speed = 3, Gold = 65, Lord = true } };
 	static readonly string[] buttons = { "b_pause", "b_camera", "b_hunter", "b_guard", "b_cannon", "b_ability", "b_play", "b_menu" };
 	/// <summary>
 	/// Row i holds the Russian and English text of tutorial cloud i, and Tutorial reads exactly 8
@@ -38,12 +67,29 @@
 
 	public static void Register()
 	{
+		CheckKinds();
 		// Game and Tutorial share one builder; the flag freezes the hero, adds the tutorial steps
 		// and rain script, and leaves out the enemy respawner.
 		Engine.levels["Game"] = () => Battle(false);
 		Engine.levels["Tutorial"] = () => Battle(true);
 		// The menu's system object: the walking humans report themselves to "_GameSystem", as in the battle.
 		Engine.levels["MainMenu"] = () => Add<RespMenu>(Obj("_GameSystem", null, -60, 0)).human = EnemyKind(0);
+	}
+
+	// Refuses a row the builder cannot turn into a working enemy, at registration rather than in the
+	// middle of a level build.
+	static void CheckKinds()
+	{
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			var k = kinds[i];
+			if (string.IsNullOrEmpty(k.Name))
+				throw new InvalidOperationException("Enemy kind " + i + " has no name");
+			if (k.Hp <= 0 || k.Speed <= 0 || k.Gold < 0)
+				throw new InvalidOperationException("Enemy kind " + i + " (" + k.Name + ") has bad stats");
+			if (Math.Min(Math.Min(k.Hats, k.Heads), Math.Min(Math.Min(k.Bodies, k.Weapons), Math.Min(k.Hands, k.Feet))) < 1)
+				throw new InvalidOperationException("Enemy kind " + i + " (" + k.Name + ") has no sprite variants for a part");
+		}
 	}
 
 	static void Battle(bool tutorial)
@@ -198,7 +244,7 @@
 	{
 		var respawn = Add<MainGameRespawn>(Obj("MainGameRespawn", null, -60, 0));
 		Obj("Enemys");
-		// Enemy[i] is kind i, so respawn indices match the kinds array.
+		// Enemy[i] is kind i, so respawn indices match the rows of the kinds table.
 		respawn.Enemy = new GameObject[kinds.Length];
 		for (int i = 0; i < kinds.Length; i++) respawn.Enemy[i] = EnemyKind(i);
 		var banner = Text("text_newlevel", null, 0, 0);
@@ -240,35 +286,35 @@
 	// "Enemy" that Arrow finds the enemy through: "body" and "head" under Character, "face" under "head".
 	static GameObject EnemyKind(int i)
 	{
-		var root = Obj(kinds[i]);
+		var k = kinds[i];
+		var root = Obj(k.Name);
 		var e = Add<Enemy>(root);
-		// With i from 0 to 11, hp runs from 30 to 250 and gold from 10 to 65; speed is 3 for all
-		// kinds.
-		e.hp = 30 + 20 * i;
-		e.speed = 3;
-		e.gold = 10 + 5 * i;
-		e.lord = i == 11;
+		// Every stat comes from the kind's row, so one kind can be tuned without touching the others.
+		e.hp = k.Hp;
+		e.speed = k.Speed;
+		e.gold = k.Gold;
+		e.lord = k.Lord;
 		// Each kind builds its own gold particle template.
 		e.gold_particle = Prefab(Obj("gold_particle"));
 		var ch = Obj("Character", root);
 		Add<Animator>(ch);
 		var s = Add<EnemySprite>(root);
-		s.body = Part(root, "body", ch, 0, 1.5f, new Vector3(1.2f, 2, 1));
-		s.head = Part(root, "head", ch, 0, 3, new Vector3(1, 1, 1));
-		// The face hangs under the head, 0.9 forward, with a smaller 0.6 box.
-		Part(root, "face", s.head, 0.9f, 0, new Vector3(0.6f, 0.6f, 1));
+		s.body = Part(root, "body", ch, 0, 1.5f, k.BodyBox);
+		s.head = Part(root, "head", ch, 0, 3, k.HeadBox);
+		// The face hangs under the head, 0.9 forward; its box comes from the row like the others.
+		Part(root, "face", s.head, 0.9f, 0, k.FaceBox);
 		s.hat = Sprite("hat", s.head, 0, 0.7f);
 		s.weapon = Sprite("weapon", ch, 0.8f, 1.5f);
 		s.hand1 = Sprite("hand1", ch, 0.5f, 1.5f);
 		s.hand2 = Sprite("hand2", ch, -0.5f, 1.5f);
 		s.foot1 = Sprite("foot1", ch, 0.3f, 0.2f);
 		s.foot2 = Sprite("foot2", ch, -0.3f, 0.2f);
-		s.HatSprite = Sprites(2);
-		s.HeadSprite = Sprites(2);
-		s.BodySprite = Sprites(2);
-		s.WeaponSprite = Sprites(2);
-		s.HandSprite = Sprites(1);
-		s.FootSprite = Sprites(1);
+		s.HatSprite = Sprites(k.Hats);
+		s.HeadSprite = Sprites(k.Heads);
+		s.BodySprite = Sprites(k.Bodies);
+		s.WeaponSprite = Sprites(k.Weapons);
+		s.HandSprite = Sprites(k.Hands);
+		s.FootSprite = Sprites(k.Feet);
 		s.Shields = new[] { Prefab(Sprite("shield", null, 0, 0)) };
 		return Prefab(root);
 	}
